Scripts that drive the game can only wait for a fixed number of seconds with "W…", so every step that waits for the screen to change has to guess a duration. Examples are waiting for the result panel, for the revival count-down to open, for taps to reopen, or for the Menu scene after a button. A guess that is too short makes the next token act too early, and one that is too long wastes frames and can run past the state it meant to catch. A script should be able to wait until a named panel, open taps or a given scene appears. The wait needs a bounded limit, and the reply should say plainly when that limit is reached.

Today a token is one of four things. "L" or "R" is a tap. "W" followed by a number is that many seconds of frames. "pause" pauses. Anything else is looked up as a public method of GameController. The only way to wait is W, which runs Run(seconds, () => true) whatever happens on screen. The tap and button branches already wait on conditions internally. The tap runs until the landing reopens taps or the round ends, and a button that rebuilds the scene calls WaitForTaps. A script cannot express a condition of its own, though. To reach the result panel after a crush, it has to guess a W value.

That is a real weakness for a driver whose point is reproducible play. A revival panel has a timer, and Status prints it as "revival 3.5s". A W that is slightly too long runs that timer down and goes past the panel the script wanted to press a button on. A W that is too short leaves the next button token acting on a panel that is not open yet. Without a controller the button lookup then returns "no such button", and with one it silently presses into the wrong state. Either way the script author tunes numbers by hand.

I want a token of the form "until:" followed by what to wait for. It should run frames until that thing is true, or until a fixed limit, and then return Status as every other token does. The colon matters. GetMethod is asked for the token verbatim, and no C# method name contains a colon, so no existing button token can be captured by the new branch. Every valid token keeps its meaning. W keeps its own parse. "Wx" still fails float.TryParse and still falls through to "no such button: Wx", because the new branch comes after the W branch and only looks at tokens starting with "until:".

There are three kinds of target. "taps" waits until the Game scene has a controller whose screenClickEnable is true. Within the Game scene that is the opposite of what WaitForTaps keeps running on, and a script that has just pressed a button and wants to tap again needs exactly that. "scene-Menu" or "scene-Game" waits for Host.scene to have that name. The third kind is any panel Status lists under "open", written with "-" for each space, so "points-with-rate" and "player-crushed" stay one token. Program probably hands each token through as a separate argument, so a space inside a token is awkward. The dash is turned back into a space before matching.

The panel names must be the very strings Status prints, or a script author will write what they see in the output and get "no such condition". Today those names live only inside Status, in a run of AddIfOpen calls plus a hand-built revival string. I could repeat the list in the new code, but then two lists drift apart the next time a panel is added. Instead I move the list into one static table of name and accessor pairs, in the order Status uses now: revival, result, defeat, win, points with rate, points, push, ice introduce, player crushed. Status then builds its open list from the table, and the condition lookup searches the same table.

The revival entry is the one place where Status shows more than the name. It appends the remaining time formatted "F1" with the invariant culture, plus " video" and " points" for the buttons showing. I keep that in a small helper that Status calls when the entry's name is "revival". The open check itself, the interface being active, stays the same as before. AddIfOpen becomes IsOpen, returning a bool, because the condition needs the test without a list to add to. It keeps the rule that null counts as closed. That rule matters for "ice introduce", which is looked up with GameObject.Find("IceIntroduce(Clone)") and is null whenever the introduction is not up. The Find moves into the table's accessor, and the comment about Instantiate's "(Clone)" suffix and Find seeing only active objects moves with it. The push entry still goes through pushInterfaceGameobject.gameObject, since only the component is kept.

Status's output must not change by a character. It still walks the same panels in the same order and uses the same names and the same revival text. It still writes "open -" when nothing is open and joins with ", " otherwise. I also check that the lambda receives the same game local that Status reads once at its top, so every part of the line still comes from one controller.

The condition has to read Controller afresh on every check. A button such as a restart rebuilds the Game scene, and GameController.Instance then names a new controller. The returned Func therefore closes over the accessor, not over a controller instance. It re-checks Host.scene == "Game" and Controller != null each time, so waiting for a panel across a trip through the Menu scene neither throws nor matches stale objects.

The wait itself reuses Run with the condition negated. Run checks its condition before each frame, so a target that is already met runs no frame at all. Otherwise it runs until the target appears or the accumulated deltaTime reaches the limit. I set the limit to 30 seconds as an int constant. It is long enough for any wait a round should need, it is bounded so a script naming something that never comes still ends, and an int prints the same in every culture. After Run I test the condition once more. If it still fails, the reply is "not yet " plus the name, " after 30s | ", and then the usual Status, so the script output shows both that the wait gave up and what the screen holds. An unknown target returns "no such condition: " plus the token without running any frame, as an unknown button does today.

Take the token "until:revival" while the revival panel is already open with 3.46 seconds left. Today it is not a GameController method, so Do returns "no such button: until:revival" and no frame runs. With the change, the table finds "revival", the condition is true before the first frame, Run does nothing, and the reply is the Status line ending in "open revival 3.5s" plus whichever of " video" and " points" is showing. Now take "until:result" right after a crush that first opens the revival panel and lets it run out. Frames run while the revival timer counts down, and the wait stops on the first frame that shows the account interface. A W would instead need a guess of the count-down's length. If it is never shown within 30 seconds, about 1500 frames at the 0.02 per frame the Run comment uses, the reply begins "not yet result after 30s | scene Game …".

Some edges remain. "until:scene-Menu" becomes "scene Menu", and the scene part is everything after "scene ", so it compares with "Menu". A scene name containing a dash would be misread, but the only scenes here are Game and Menu. "until:Menu" without the prefix is not a panel, so it is "no such condition". "until:points" matches only the panel without rate, because matching is exact and not by prefix. "until:" with nothing after it looks for an empty name and is unknown.

I also extend the comment at the head of Do and the file's opening comment so they mention the new token form. A test should pin down several things. Status lines stay identical for scenes with and without open panels. "until:taps" after Start runs no frame. "until:result" stops on the frame the panel opens. An unknown target runs no frame. A target that never appears reports "not yet … after 30s".

@@ -1,6 +1,8 @@
 // The host's part, done as Unity would do it: the Game scene's objects and the prefabs (Unity keeps
 // them as scene and prefab files), the choice of mode and level (the menu's part), the frames, and
 // what a player does, one token at a time. "Menu" is an empty scene: the menu is not in these files.
+// A token can also wait on what the screen shows ("until:result", "until:taps", "until:scene-Menu")
+// instead of on a guessed number of seconds.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +24,31 @@
     /// builds use what Host.Asset already holds.
     /// </summary>
     static bool prefabsMade;
+    /// <summary>
+    /// The longest an "until:" token waits, in seconds of frames; a wait that reaches it reports
+    /// that it gave up instead of running on.
+    /// </summary>
+    const int UntilLimit = 30;
+    /// <summary>
+    /// The panels Status reports under "open", in the order it lists them, each with the name it
+    /// shows; an "until:" token names one of them with "-" for each space, as in
+    /// "until:points-with-rate". Unity's Instantiate adds "(Clone)" to the prefab's name, and
+    /// GameObject.Find returns only active objects, so the ice introduction is found only while it
+    /// is up; when it is absent, null counts as closed.
+    /// </summary>
+    static readonly (string name, Func<GameController, GameObject> panel)[] panels =
+    {
+        ("revival", game => game.resurgenceInterface),
+        ("result", game => game.accountInterface),
+        ("defeat", game => game.challengeDefeatInterface),
+        ("win", game => game.challengeWinInterface),
+        ("points with rate", game => game.propertyInterfaceWithRate),
+        ("points", game => game.propertyInterfaceWithoutRate),
+        // Only the component is kept, so this goes back through its gameObject.
+        ("push", game => game.pushInterfaceGameobject.gameObject),
+        ("ice introduce", game => GameObject.Find("IceIntroduce(Clone)")),
+        ("player crushed", game => game.playerCrush),
+    };
 
     /// <summary>
     /// The scene builders and the mode and level go in before LoadScene asks for "Game"; one frame
@@ -41,6 +68,8 @@
     }
 
     // Does what the token says and runs the frames that follow, then tells what the screen shows.
+    // "until:" followed by "taps", "scene-" and a scene name, or a panel name as Status shows it
+    // with "-" for spaces runs frames until that is so, for at most UntilLimit seconds.
     public static string Do(string token)
     {
         // Kept so that, after a button press, a different controller shows that the scene was
@@ -65,6 +94,22 @@
             // Invariant culture means "W1.5" is always one and a half seconds; a token such as
             // "Wx" fails the parse and falls through to the button lookup.
             Run(seconds, () => true);
+        }
+        else if (token.StartsWith("until:"))
+        {
+            // No method name holds a colon, so this takes no token that a button could match.
+            string name = token.Substring("until:".Length).Replace('-', ' ');
+            Func<bool> met = Condition(name);
+            if (met == null)
+            {
+                // Like an unknown button, an unknown condition runs no frame.
+                return "no such condition: " + token;
+            }
+            Run(UntilLimit, () => !met());
+            if (!met())
+            {
+                return "not yet " + name + " after " + UntilLimit + "s | " + Status();
+            }
         }
         else if (token == "pause")
         {
@@ -97,6 +142,33 @@
     /// open.
     /// </summary>
     static void WaitForTaps() => Run(5, () => Host.scene == "Game" && (Controller == null || !Controller.screenClickEnable));
+
+    /// <summary>
+    /// What an "until:" token waits for, reading the controller afresh on every check so that a
+    /// Game scene built again is followed; null when the name is none of "taps", "scene X" or a
+    /// panel name.
+    /// </summary>
+    static Func<bool> Condition(string name)
+    {
+        if (name == "taps")
+        {
+            return () => Host.scene == "Game" && Controller != null && Controller.screenClickEnable;
+        }
+        if (name.StartsWith("scene "))
+        {
+            string scene = name.Substring("scene ".Length);
+            return () => Host.scene == scene;
+        }
+        foreach (var entry in panels)
+        {
+            if (entry.name == name)
+            {
+                Func<GameController, GameObject> panel = entry.panel;
+                return () => Host.scene == "Game" && Controller != null && IsOpen(panel(Controller));
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// The condition is checked before each frame, so a condition that is already false runs no
@@ -153,25 +225,9 @@
         {
             line.Add("help " + (game.helpInfo.sprite == null ? "-" : game.helpInfo.sprite.name));
         }
-        List<string> open = new List<string>();
-        if (game.resurgenceInterface.activeSelf)
-        {
-            // The remaining time is shown to one decimal with invariant formatting, so 3.46
-            // becomes "3.5s", followed by the revival buttons that are showing.
-            open.Add("revival " + game.resurgenceInterface.GetComponent<ResurgenceInterface>().resurgenceTimeSlider.resurgenceTimer.ToString("F1", CultureInfo.InvariantCulture) + "s"
-                + (game.videoResurgenceButton.activeSelf ? " video" : "") + (game.propertyResurgenceButton.activeSelf ? " points" : ""));
-        }
-        AddIfOpen(open, "result", game.accountInterface);
-        AddIfOpen(open, "defeat", game.challengeDefeatInterface);
-        AddIfOpen(open, "win", game.challengeWinInterface);
-        AddIfOpen(open, "points with rate", game.propertyInterfaceWithRate);
-        AddIfOpen(open, "points", game.propertyInterfaceWithoutRate);
-        AddIfOpen(open, "push", game.pushInterfaceGameobject.gameObject);
-        // Unity's Instantiate adds "(Clone)" to the prefab's name, and GameObject.Find returns
-        // only active objects, so this shows while the introduction is up; when it is absent, null
-        // counts as closed.
-        AddIfOpen(open, "ice introduce", GameObject.Find("IceIntroduce(Clone)"));
-        AddIfOpen(open, "player crushed", game.playerCrush);
+        // The open panels in the order of the table, the revival panel with its count-down and
+        // buttons after its name.
+        List<string> open = panels.Where(entry => IsOpen(entry.panel(game))).Select(entry => entry.name == "revival" ? Revival(game) : entry.name).ToList();
         line.Add("open " + (open.Count == 0 ? "-" : string.Join(", ", open)));
         return string.Join(" | ", line);
     }
@@ -181,13 +237,15 @@
     /// <summary>
     /// A panel that is null counts as closed, which lets Find results be passed straight in.
     /// </summary>
-    static void AddIfOpen(List<string> open, string name, GameObject panel)
-    {
-        if (panel != null && panel.activeSelf)
-        {
-            open.Add(name);
-        }
-    }
+    static bool IsOpen(GameObject panel) => panel != null && panel.activeSelf;
+
+    /// <summary>
+    /// The remaining time is shown to one decimal with invariant formatting, so 3.46 becomes
+    /// "3.5s", followed by the revival buttons that are showing.
+    /// </summary>
+    static string Revival(GameController game) =>
+        "revival " + game.resurgenceInterface.GetComponent<ResurgenceInterface>().resurgenceTimeSlider.resurgenceTimer.ToString("F1", CultureInfo.InvariantCulture) + "s"
+        + (game.videoResurgenceButton.activeSelf ? " video" : "") + (game.propertyResurgenceButton.activeSelf ? " points" : "");
 
     // The Game scene, as the scene file holds it. MusicPlayer and SoundPlayer outlive a scene load.
     static void BuildGameScene()
